Hover tests on a rect accept only points strictly inside it. When the pointer moves from a link toward its tooltip, it can cross a few pixels of gap, and the tooltip closes. Callers need an optional slack around the rect. Without one, the default check must behave exactly as today.

`Contains` wraps `RectTransformUtility.RectangleContainsScreenPoint` with the rect's own camera. So a point counts only if it is exactly inside the rect. The tooltip code uses this to decide whether the pointer is still over a tooltip panel or its anchor. A pointer crossing the small gap between a link and the tooltip beside it probably falls outside both for a frame or two. Right now no caller can say "close enough". There is no way to ask for a tolerance.

I want to add an optional `margin` in screen pixels, defaulting to 0. With 0 or less, the call goes to the same Unity function as today. Existing callers such as `Geo.Contains(w.View.Panel, p)` therefore keep exact, rotation-aware behaviour. With a positive margin, the test uses the rect's screen-space bounds grown by the margin on each side. A margin only makes sense in screen pixels. Growing `rect` in local units would scale with the canvas, so I convert to screen space instead.

`FromWorld` already projects four world corners to the screen and takes their extremes. I don't want a second copy of that loop inside `Contains`. I'll move the loop into a private helper that returns a bottom-left `Rect` built with `Rect.MinMaxRect`. `FromWorld` then only flips Y. The top-left box it builds comes from the same min and max as before, so `ScreenBox`, `LinkBox` and everything built on them give identical `Box` values. `Contains` with a margin reuses the shared `Corners` scratch buffer, just as `ScreenBox` does.

Example: a rect spanning x 100 to 300 and y 100 to 300 in bottom-left screen space, with the pointer at (305, 200). `Contains(rt, p)` stays false. `Contains(rt, p, 8)` is true because 305 ≤ 308. At (310, 200) it is false again. A null rect still returns false whatever the margin. For a rotated rect, the margin path tests the axis-aligned screen bounds, which is slightly generous. That is acceptable for a slack test. Tests should pin down that margin 0 matches the old result, the bounds just inside and just outside the margin, and that `FromWorld` still flips 100–300 to top 780 and bottom 980 on a 1080-high screen.

@@ -39,22 +39,23 @@
         /// <summary>A box from four world corners, in top-left screen space.</summary>
         internal static Box FromWorld(Vector3[] corners, Camera cam)
         {
-            // Starting at the extremes, the min and max adopt the first real corner, whatever the
-            // corners' order.
-            float l = float.MaxValue, b = float.MaxValue, r = float.MinValue, t = float.MinValue;
-            foreach (var c in corners)
-            {
-                var p = RectTransformUtility.WorldToScreenPoint(cam, c);
-                l = Mathf.Min(l, p.x); r = Mathf.Max(r, p.x);
-                b = Mathf.Min(b, p.y); t = Mathf.Max(t, p.y);
-            }
+            var s = ScreenRect(corners, cam);
             // Y flips to top-left: on a 1080-high screen, bottom-left y values 100 to 300 become
             // top 780 and bottom 980.
-            return new Box(l, ScreenH - t, r, ScreenH - b);
+            return new Box(s.xMin, ScreenH - s.yMax, s.xMax, ScreenH - s.yMin);
         }
 
-        internal static bool Contains(RectTransform rt, Vector2 screenPoint) =>
-            rt != null && RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, Cam(rt));
+        /// <summary>Whether a screen point lies on a rect; a positive margin
+        /// widens the rect's screen bounds by that many pixels on every side.</summary>
+        internal static bool Contains(RectTransform rt, Vector2 screenPoint, float margin = 0f)
+        {
+            if (rt == null) return false;
+            if (margin <= 0f) return RectTransformUtility.RectangleContainsScreenPoint(rt, screenPoint, Cam(rt));
+            rt.GetWorldCorners(Corners);
+            var s = ScreenRect(Corners, Cam(rt));
+            return screenPoint.x >= s.xMin - margin && screenPoint.x <= s.xMax + margin
+                && screenPoint.y >= s.yMin - margin && screenPoint.y <= s.yMax + margin;
+        }
 
         /// <summary>The dt: link under a screen point of a TMP text, raycast over
         /// the text's own camera. Null when the pointer is elsewhere on the text.</summary>
@@ -105,5 +106,20 @@
             Corners[3] = o.TransformPoint(new Vector3(r, b));
             return FromWorld(Corners, Cam(text));
         }
+
+        /// <summary>The bottom-left screen bounds of four world corners.</summary>
+        static Rect ScreenRect(Vector3[] corners, Camera cam)
+        {
+            // Starting at the extremes, the min and max adopt the first real corner, whatever the
+            // corners' order.
+            float l = float.MaxValue, b = float.MaxValue, r = float.MinValue, t = float.MinValue;
+            foreach (var c in corners)
+            {
+                var p = RectTransformUtility.WorldToScreenPoint(cam, c);
+                l = Mathf.Min(l, p.x); r = Mathf.Max(r, p.x);
+                b = Mathf.Min(b, p.y); t = Mathf.Max(t, p.y);
+            }
+            return Rect.MinMaxRect(l, b, r, t);
+        }
     }
 }
